The detectability LOD table lists one row per included plate and stops there. In a project with many plates, nothing shows whether an assay has a generally poor LOD or just one bad plate; the reader has to scan the whole column and estimate. When the table covers more than one plate, finish it with a row labelled "Median" that gives each assay's median LOD over those plates, with the same warning rule as the plate values. LOD values that are not a number must not distort the median. Plate rows, headers and single-plate tables stay as they are.

ToDetectabilityModel builds one LodRow per plate and adds it to overview.Rows, and then returns the table. Each cell carries a display value and a warning flag that is set when the magnitude of that plate's LOD exceeds 2.5. Nothing looks down a column, so the question a QC reader is likely to ask first, whether an assay is weak in general or only on one plate, is left to the eye.

The numbers are all there at the moment the rows are built. The loop reads the LOD into p, turns it into a cell and then drops it. Once the table is returned, only the result of ToDisplayValue and the flag remain, so a consumer that wanted a summary would have to parse display values back into numbers. The converter is therefore the right place for this, since it still has the raw value in hand.

I choose the median over the mean because the table exists to expose outliers. One failed plate with a LOD of 9.0 among plates around 1.0 would pull a mean towards the warning limit and suggest the assay is poor everywhere, while a median stays near 1.0 and leaves the failed plate to its own flagged cell. That is exactly the distinction the row is meant to draw.

To collect the values I keep one list per assay, created from the same assays list that feeds the headers. The inner loop already hands out idx next to each assay without using it, so adding p to the list at idx keeps each column's numbers aligned with its header. The alternative is to go over the plates again for each assay after the loop. That would repeat the lookup into plate.Lod and run the deferred plates query once more per assay, for no gain.

The median cell must be judged and formatted just like a plate cell. If I copied the Math.Abs comparison, the two could drift apart, so the limit becomes a named constant and the building of a LodEntry moves into one small helper used by both kinds of row. The comparison stays strictly greater than 2.5, so plate cells keep the flags they have now.

Take an assay with LODs of 1.0, 3.0 and 2.9 on three plates. Today that gives three cells flagged false, true and true, and no more. With the new lines the same three cells come out, followed by a Median row whose cell is built from 2.9 and is flagged, which says that the assay itself is the problem. With 1.0, 3.0 and 1.2 the median is 1.2 and is not flagged, so only the second plate stands out.

An even number of plates needs the usual average of the two middle values. For 2.0 and 2.8 the plate flags are false and true, and the median is 2.4, which is not flagged. I accept that a warning on one of two plates does not carry over to the summary, because the flagged plate is still visible directly above it.

A LOD can probably be undefined for some plates and arrive as NaN. Sorting in .NET places NaN before every other number, so leaving it in would shift the middle towards the low end, and averaging with it would give NaN. I leave such values out, so 1.0, NaN and 2.0 give 1.5. If an assay has no usable value at all, the median is NaN too, and it goes through the same helper as a plate's NaN does today, so it is shown the same way and is not flagged.

With a single plate the median only repeats the row above it, and with no plates there is nothing to summarise, so the row is added only when overview.Rows holds more than one entry. Those tables come out as they do now. I add the row after the plate loop, so it is always last and the sorting by SortOrderHelper cannot move it.

What a caller will notice is one more LodRow in a table of several plates, whose PlateName is not a plate. I considered making this opt-in, but then the view would gain nothing until something asked for it. The view probably just binds the rows in order; any code that looks a plate up by PlateName, or counts rows as plates, still has to be checked. The helpers also take double, which is probably the type that plate.Lod yields, given the comparison with 2.5.

Tests should pin that one plate gives one row and no Median row, and that three plates give four rows with Median last and as many entries as there are headers. They should also cover an odd and an even plate count, a NaN among real values, an assay with only NaN, and a median of exactly 2.5, which must not be flagged. A last check should compare the plate cells' values and flags with what they are today, as their construction moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Converts project data for the detectability QC view into per-assay missing-data percentages and
- * into a table of LOD values per plate and assay, each with a warning flag.
+ * into a table of LOD values per plate and assay, each with a warning flag, closed by a row of
+ * per-assay medians when the table covers more than one plate.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 
 public static class Converter
 {
+    // A LOD whose magnitude exceeds this is flagged, e.g. -3.0 is flagged and 2.5 is not.
+    private const double LodWarningLimit = 2.5;
+
+    // Shown in place of a plate name in the row that summarises all plates.
+    private const string MedianRowName = "Median";
+
     internal static List<MissingFrequencyModel> ToMissingFrequency(this IProject project, PanelId panelId)
     {
         var result = new List<MissingFrequencyModel>();
@@ -49,6 +56,9 @@
 
     /// <summary>
     /// Creates a value to display in the UI from an IProject.
+    /// Each included plate of the panel gives one row. With two or more plates a last row holds
+    /// the median LOD of every assay over those plates, flagged by the same limit as the plate
+    /// values.
     /// </summary>
     public static DetectabilityTableModel ToDetectabilityModel(this IProject project, PanelId panelId)
     {
@@ -68,6 +78,9 @@
 
         overview.Headers.AddRange(assays.Select(assay => assay.DisplayName));
 
+        // One list per assay, in header order, gathering its LOD from every plate row.
+        var lodsByAssay = assays.Select(_ => new List<double>()).ToList();
+
         foreach (var plate in plates.OrderBy(p => p.SortOrderHelper))
         {
             var dataRow = new LodRow
@@ -81,18 +94,54 @@
             foreach (var (assay, idx) in assays.Select((x, i) => (x, i)))
             {
                 var p = plate.Lod[assay.LorlemexId];
-                // A value is flagged when its magnitude exceeds 2.5, e.g. -3.0 is flagged and 2.5
-                // is not.
-                var cell = new LodEntry()
-                {
-                    HasLodWarning = Math.Abs(p) > 2.5,
-                    Value = p.ToDisplayValue()
-                };
-
-                dataRow.LodEntries.Add(cell);
+                lodsByAssay[idx].Add(p);
+                dataRow.LodEntries.Add(ToLodEntry(p));
             }
             overview.Rows.Add(dataRow);
         }
+
+        // With a single plate the medians would only repeat its row.
+        if (overview.Rows.Count > 1)
+        {
+            overview.Rows.Add(ToMedianRow(lodsByAssay));
+        }
+
         return overview;
     }
+
+    private static LodRow ToMedianRow(IEnumerable<List<double>> lodsByAssay)
+    {
+        return new LodRow
+        {
+            PlateName = MedianRowName,
+            LodEntries = lodsByAssay.Select(lods => ToLodEntry(Median(lods))).ToList()
+        };
+    }
+
+    private static LodEntry ToLodEntry(double lod)
+    {
+        return new LodEntry()
+        {
+            HasLodWarning = Math.Abs(lod) > LodWarningLimit,
+            Value = lod.ToDisplayValue()
+        };
+    }
+
+    /// <summary>
+    /// Values that are not a number are left out, e.g. 1.0, NaN and 2.0 give 1.5. The result is
+    /// NaN when no other value remains.
+    /// </summary>
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.Where(v => !double.IsNaN(v)).OrderBy(v => v).ToList();
+        if (sorted.Count == 0)
+        {
+            return double.NaN;
+        }
+
+        var middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
 }
